MappingToGameConstraints holds two near-identical copies of the same logic: one walks the common list against CommonConstraints, the other walks the game room list against GameRoomConstraints. The copies differ only in the target class, the list and the prefix of the error message. Any change to how a value is parsed or assigned has to be made twice, and the copies can quietly drift apart. Adding a third constraint class would mean a third copy.

The mapping steps should exist once and be shared by both lists. Callers must see no difference in:
- which fields get set, or the values they get;
- the order in which the lists are applied;
- stopping on the first failure;
- the exact text of the wrapped exceptions.

Today MappingToGameConstraints is two blocks laid one after the other. Each block takes a Type from typeof, checks it against null, declares a FieldInfo variable and loops over one of the public lists. For each node it looks up a public static field by the trimmed name. If a field is found, it switches on FieldType.Name. Single, Double, Int32 and Int64 go through Double.Parse on the trimmed value, and all but Double are cast. Everything else gets the raw, untrimmed value. Any exception inside the loop is wrapped in a new Exception whose message is a fixed prefix followed by the node's name and value. The second block even carries a comment that says it is the same steps as the common block against another class. That comment is the clearest sign of the problem.

The cause is simply that the loop was written once per class instead of once per call. Nothing in the loop depends on which class it targets except the Type, the list, and the words common_constraint_error or gameroom_constraint_error at the front of the message. The variable names _CC_FieldInfo and _GRC_FieldInfo and _T_CC and _T_GRC are the only other differences, and they are cosmetic. So the natural shape is a single private static helper taking the Type, the List<Node> and the error tag. MappingToGameConstraints then calls it twice, common first and game room second.

I want the helper to keep the body of the existing common block almost verbatim. Its comments describe behaviour I am not changing: case-sensitive GetField, culture-dependent Double.Parse, truncation toward zero for the integer casts, and untrimmed strings in the default branch. The new version keeps the guard on the Type, the FieldInfo declaration, the try block, the switch and the catch. Apart from the catch's format string, only the identifiers change to the neutral _T, _Nodes and _FieldInfo. The catch builds its message as string.Format with three placeholders: the tag, then the name, then the value. That yields exactly "common_constraint_error name value" or "gameroom_constraint_error name value", the same text as the two hard-coded formats today.

One alternative the code suggests is to also pull the switch out into a separate function that returns a parsed object, with a single SetValue call after it. That would be tidier, but it moves more lines than the duplication problem calls for, and it adds a second helper for no gain in behaviour. Keeping the switch in place, with SetValue in each branch, means the parsing rules stay readable exactly where the comments describe them.

Another alternative is to loop over an array of type, list and tag triples inside MappingToGameConstraints. With only two classes that reads worse than two explicit calls. The explicit calls also make the ordering obvious, which matters because the ordering is part of the contract.

The null check on the Type is meaningless for typeof results, and it was meaningless before. I keep it as if (_T != null) in the helper so the shape matches the old blocks and a null argument still just skips silently instead of throwing. Since the helper is private and both call sites pass typeof, this never triggers in practice. Making it throw would be a behaviour change nobody asked for.

Ordering and failure semantics need care. Today an exception in the common loop propagates straight out of the method, so the game room block never runs; that is what the removed comment meant by "only if every common node succeeded". With two sequential calls the first call throwing prevents the second call, which gives the same result. Nodes already applied in the common list keep their new values, as the existing comment says, because nothing rolls them back either before or after. I put a short comment above the two calls to restate this, since the old remark about it disappears with the second block.

Null handling also stays the same. A node with a null name throws NullReferenceException from Trim inside the try, so it is still wrapped with the tag, a null name and the value. A null value for a string field still goes to SetValue unchanged. A null value for a numeric field throws from Trim and is wrapped. None of these paths move outside the try block in the new helper.

Two examples. Take the common row with name " Clan_Create_Gold " and value " 3000 ", where the field is probably an Int32. Before, the name trims to Clan_Create_Gold, GetField finds it, Double.Parse(" 3000 ".Trim()) gives 3000.0, and the cast stores 3000. After, the helper does the identical sequence with _T bound to typeof(CommonConstraints), and stores 3000.

Take the game room row PassStreaks_Giveup with value "x", probably a numeric field. Before, Double.Parse("x") throws FormatException, and the catch throws a new Exception with message "gameroom_constraint_error PassStreaks_Giveup x" and the FormatException as inner. After, the tag argument is "gameroom_constraint_error", so the formatted message comes out character for character the same. The inner exception is the same FormatException.

Nothing else in the file refers to the removed locals. The Node class, both public lists and the public method name and signature are untouched, so code that fills the lists and calls MappingToGameConstraints compiles and behaves as before. The existing test helpers that build rows and assert values after mapping should keep passing without modification. The top-of-file comment still holds, since the method still walks the whole common list before the game room list.

A test for this change should pin down the things that could silently break in a refactor. A name that matches a GameRoomConstraints field but not a CommonConstraints one must not be applied when it is placed in the common list, which proves each call uses its own Type. The wrapped message for a bad common value and for a bad game room value must start with the right tag. A failing common node must leave a valid game room node unapplied. The assertions already checking trimmed names, truncated integers and untrimmed strings cover the parsing rules, which I am deliberately not touching.

@@ -28,12 +28,23 @@
 
         /// <summary> 게임 로직용 Constraints 정의 값을 받아 작업처리 함수 </summary>        
         public void MappingToGameConstraints()
-        {            
-            Type _T_CC = typeof(CommonConstraints);
-            if (_T_CC != null)
+        {
+            // Common nodes all go first; a failure there stops the run before any game room
+            // node is applied.
+            ApplyNodes(typeof(CommonConstraints), _CommonConstraints, "common_constraint_error");
+            ApplyNodes(typeof(GameRoomConstraints), _GameRoomConstraints, "gameroom_constraint_error");
+        }
+
+        /// <summary>
+        /// Applies each node to the public static field of _T that its trimmed name matches.
+        /// _ErrorTag leads the message of the exception that wraps a failing node.
+        /// </summary>
+        private static void ApplyNodes(Type _T, List<Node> _Nodes, string _ErrorTag)
+        {
+            if (_T != null)
             {
-                System.Reflection.FieldInfo _CC_FieldInfo;
-                foreach (var _Node in _CommonConstraints )
+                System.Reflection.FieldInfo _FieldInfo;
+                foreach (var _Node in _Nodes)
                 {
                     // Any parse or assignment failure is rethrown, wrapped with the node's name
                     // and value, and stops the run. Nodes already applied keep their new values.
@@ -41,71 +52,34 @@
                     {
                         // GetField is case-sensitive here, so a name that differs only in letter
                         // case finds no field and the node is skipped.
-                        _CC_FieldInfo = _T_CC.GetField(_Node.name.Trim(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                        if (_CC_FieldInfo != null)
+                        _FieldInfo = _T.GetField(_Node.name.Trim(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+                        if (_FieldInfo != null)
                         {
                             // Numbers always pass through Double.Parse, which follows the current
                             // culture, and are then cast: text 12.7 becomes Int32 12, truncated
                             // toward zero. Strings take the default branch and keep their
                             // untrimmed text.
-                            switch (_CC_FieldInfo.FieldType.Name)
+                            switch (_FieldInfo.FieldType.Name)
                             {
                                 case "Single":
-                                    _CC_FieldInfo.SetValue(null, (System.Single)Double.Parse(_Node.value.Trim()));
+                                    _FieldInfo.SetValue(null, (System.Single)Double.Parse(_Node.value.Trim()));
                                     break;
                                 case "Double":
-                                    _CC_FieldInfo.SetValue(null, Double.Parse(_Node.value.Trim()));
+                                    _FieldInfo.SetValue(null, Double.Parse(_Node.value.Trim()));
                                     break;
                                 case "Int32":
-                                    _CC_FieldInfo.SetValue(null, (System.Int32)Double.Parse(_Node.value.Trim()));
+                                    _FieldInfo.SetValue(null, (System.Int32)Double.Parse(_Node.value.Trim()));
                                     break;
                                 case "Int64":
-                                    _CC_FieldInfo.SetValue(null, (System.Int64)Double.Parse(_Node.value.Trim()));
+                                    _FieldInfo.SetValue(null, (System.Int64)Double.Parse(_Node.value.Trim()));
                                     break;
                                 default://string..
-                                    _CC_FieldInfo.SetValue(null, _Node.value);
+                                    _FieldInfo.SetValue(null, _Node.value);
                                     break;
                             }
                         }
                     }
-                    catch (Exception e) { throw new Exception(string.Format("common_constraint_error {0} {1}", _Node.name, _Node.value), e); }
-                }
-            }
-
-            Type _T_GRC = typeof(GameRoomConstraints);
-            if (_T_GRC != null)
-            {
-                System.Reflection.FieldInfo _GRC_FieldInfo;
-                foreach (var _Node in _GameRoomConstraints)
-                {
-                    // Same steps as the common block, but against GameRoomConstraints. It runs
-                    // only if every common node succeeded.
-                    try
-                    {
-                        _GRC_FieldInfo = _T_GRC.GetField(_Node.name.Trim(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                        if (_GRC_FieldInfo != null)
-                        {
-                            switch (_GRC_FieldInfo.FieldType.Name)
-                            {
-                                case "Single":
-                                    _GRC_FieldInfo.SetValue(null, (System.Single)Double.Parse(_Node.value.Trim()));
-                                    break;
-                                case "Double":
-                                    _GRC_FieldInfo.SetValue(null, Double.Parse(_Node.value.Trim()));
-                                    break;
-                                case "Int32":
-                                    _GRC_FieldInfo.SetValue(null, (System.Int32)Double.Parse(_Node.value.Trim()));
-                                    break;
-                                case "Int64":
-                                    _GRC_FieldInfo.SetValue(null, (System.Int64)Double.Parse(_Node.value.Trim()));
-                                    break;
-                                default://string..
-                                    _GRC_FieldInfo.SetValue(null, _Node.value);
-                                    break;
-                            }
-                        }
-                    }
-                    catch (Exception e) { throw new Exception(string.Format("gameroom_constraint_error {0} {1}", _Node.name, _Node.value), e); }
+                    catch (Exception e) { throw new Exception(string.Format("{0} {1} {2}", _ErrorTag, _Node.name, _Node.value), e); }
                 }
             }
         }
